LoadData is meant to read the balance tables once and then return early, but it never records that a load has finished. Every unforced call therefore rebuilds all six arrays, even when nothing has changed. Make a completed load stick, so later calls reuse the values until a forced reload is requested. A load that runs while any table is still empty must not stick; the next call should read again. A forced reload that fails on a bad row must still throw, but has to leave the previously loaded values complete and usable, including max hero level and grade.

The guard at the top of LoadData returns early when no forced reload is asked for and mIsLoaded is true. The field starts as false, and neither the body of LoadData nor any of the six loaders it calls ever assigns it. The condition can therefore never be met: the early return is dead, and an ordinary call does exactly the same work as a forced one.

That work is not trivial for something that should be an array lookup. Each call allocates six arrays of 31, 4, 6, 7, 25 and 25 slots and walks six table lists to fill them. The getters probably go through LoadData before indexing, so the price is paid per value read. TableManager asks for a long run of grade-up values through GetHeroGradeUp, one call per coefficient, which is the pattern that suffers most.

The obvious remedy is a single assignment of true at the end of LoadData. I don't want to stop there, because the constant re-reading currently hides two situations that a working flag would expose. One is a load that happens too early, and the other is a reload that fails halfway. Both are harmless only as long as the next call starts over.

Take the early load first. If a getter runs before the tables have been filled, the loops have nothing to iterate over and the arrays hold zeros. Today the next call reads the tables again and picks up the real numbers. With a flag set unconditionally, those zeros would be served for the rest of the session unless someone forced a reload. So I only count a load as finished when each of the six lists has at least one row.

I still want the arrays published in that unfinished case. A caller that asks early gets 0 today for a slot no row has named, and it should keep getting that rather than a null array or a new exception. The only consequence of an empty table is that mIsLoaded ends up false, so the following call reads again. If one table is legitimately always empty, the class simply keeps its current behaviour of reloading every time, which is slow but correct.

The second situation is a row whose index does not fit. The loaders write straight into the static arrays, in a fixed order, so an exception in the fourth loader leaves three fresh arrays, one partly filled array and two from the previous load. Right now an ordinary call afterwards runs into the same row and throws again, so the mixture stays out of reach. Once a successful load sets the flag, a later failed forced reload would leave mIsLoaded true, and the next ordinary call would return early and hand out that mixture.

Clearing the flag before a forced reload would avoid the mixture, but it would also throw away a complete set of values that was working a moment earlier. I prefer to build everything into local variables and assign the static fields only after all six loaders have returned. The assignments at the end are plain reference and value copies, so nothing between the first and the last of them can fail on table data. The cost is that the old and new arrays briefly exist side by side, which is negligible at these sizes.

For this the loaders have to hand their array back instead of assigning the field. Their names can stay, as can the fixed sizes, the index columns they use and the rule that a later row with the same index wins. I leave the sizes alone on purpose: a row that overruns an array is a data error, and it should keep raising IndexOutOfRangeException as it does now instead of being quietly absorbed.

LoadHeroDismantleCalc needs a little more care, because besides its array it sets mMaxHeroLevel and mMaxHeroGrade from rows 1 and 2. If it kept writing those fields directly, a failure in a later loader would pair a new maximum with old level-up values. I pass both numbers by reference, starting from the currently cached ones, and copy them back with everything else. Starting from the cached numbers matters, since today a table without row 1 or 2 leaves the earlier maximum in place, and that should not change.

A concrete run shows the ordinary case. Suppose all tables have rows and two different grade-up values are requested in succession, each passing through LoadData. Under the present lines mIsLoaded is false both times, so twelve arrays are allocated and every list is walked twice. Under the new lines the first pass allocates six arrays and sets mIsLoaded to true, and the second returns at the guard. Both requests yield the same numbers as before.

The failure case is just as easy to follow. Say a good load has put 50 in mMaxHeroLevel, and then a forced reload sees 60 in row 1 while the etc table contains a row with EtcAutoIndex 7. That array has seven slots, so index 7 throws. At present the maximum is already 60 and mEtcCalc is a new, partly filled array by the time the exception leaves. With the new lines the same exception reaches the caller, but 60 lives only in a local, mMaxHeroLevel is still 50, and all six old arrays are untouched.

I considered giving each table its own flag and loading it only on demand, which would also limit a bad row to its own table. It would, however, change which requests throw, and it would leave the meaning of a forced reload spread over six flags. One flag for one consistent set fits how LoadData already treats the tables, and it keeps the public signature as it is.

There is one difference callers have to know about. Anything that replaces table contents while the game runs has been picked up by accident so far, because every call re-read the lists. From now on it needs LoadData(true), which is what the parameter is evidently for, and I say so in the method's summary. Whether such a place exists elsewhere still has to be checked. The same goes for whether a table can be partly filled when the first request arrives, because a non-empty list is all I test for.

A test should pin down four things. After a full load, changing a table value is invisible to an ordinary call and visible after a forced one. A load with one empty table is followed by another read, so rows added later appear without forcing. A forced reload with an oversized index throws, and ordinary requests afterwards return the earlier values, including the maximum level and grade. Finally, a reload whose table lacks row 1 or 2 keeps the previous maximum.

@@ -18,7 +18,9 @@
     static float[] mHeroLevelUp = null;
     static float[] mHeroGradeUp = null;
     /// <summary>
-    /// LoadData returns early only when this is true and no forced reload is asked for.
+    /// LoadData returns early only when this is true and no forced reload is asked for. It becomes
+    /// true after a load in which every table had at least one row, and false again when a reload
+    /// finds an empty table.
     /// </summary>
     static bool mIsLoaded = false;
     /// <summary>
@@ -76,96 +78,144 @@
 
     /// <summary>
     /// 데이터를 로드한다.
+    /// A completed load is kept. If the tables change afterwards, pass true for bForceReload to
+    /// pick up the new values.
     /// </summary>
     public static void LoadData(bool bForceReload = false)
     {
         // A forced reload skips this guard and rebuilds every array.
         if(false == bForceReload && mIsLoaded) { return; }
-        // Each loader allocates a fresh array before filling it, so a reload drops all old values
-        // rather than merging with them.
-        LoadBattleResultCalc();
-        LoadCashValueCalc();
-        LoadHeroDismantleCalc();
-        LoadEtcCalc();
-        LoadHeroLevelUp();
-        LoadHeroGradeUp();
+
+        // With an empty table the load still goes through, but it does not count as finished, so
+        // the next call reads the tables again.
+        bool bHasAllTables = HasAllTables();
+
+        // Each loader returns a fresh array, so a reload drops all old values rather than merging
+        // with them. Everything is built into locals first: if a bad row throws here, the cached
+        // values are still the complete previous set.
+        int maxHeroLevel = mMaxHeroLevel;
+        int maxHeroGrade = mMaxHeroGrade;
+        float[] battleResultCalc = LoadBattleResultCalc();
+        float[] cashValueCalc = LoadCashValueCalc();
+        int[] heroDismantleCalc = LoadHeroDismantleCalc(ref maxHeroLevel, ref maxHeroGrade);
+        float[] etcCalc = LoadEtcCalc();
+        float[] heroLevelUp = LoadHeroLevelUp();
+        float[] heroGradeUp = LoadHeroGradeUp();
+
+        mBattleResultCalc = battleResultCalc;
+        mCashValueCalc = cashValueCalc;
+        mHeroDismantleCalc = heroDismantleCalc;
+        mEtcCalc = etcCalc;
+        mHeroLevelUp = heroLevelUp;
+        mHeroGradeUp = heroGradeUp;
+        mMaxHeroLevel = maxHeroLevel;
+        mMaxHeroGrade = maxHeroGrade;
+        mIsLoaded = bHasAllTables;
+    }
+    /// <summary>
+    /// Tells whether every balance table has at least one row.
+    /// </summary>
+    static bool HasAllTables()
+    {
+        return 0 < TBL.WD_Balance.BattleResultCalc.list.Count
+            && 0 < TBL.WD_Balance.CashValueCalc.list.Count
+            && 0 < TBL.WD_Balance.HeroEtcCalc.list.Count
+            && 0 < TBL.WD_Balance.EtcCalc.list.Count
+            && 0 < TBL.WD_Balance.HeroLevelUpCalc.list.Count
+            && 0 < TBL.WD_Balance.HeroGradeUpCalc.list.Count;
     }
     /// <summary>
     /// Copies the battle-result table into a flat array, so a getter is a single index lookup.
-    /// </summary>
-    static void LoadBattleResultCalc()
+    /// Like the other loaders, it returns the array and leaves the cached one to LoadData.
+    /// </summary>
+    static float[] LoadBattleResultCalc()
     {
         // Has 31 slots. A row whose AutoIndex is 31 or more throws IndexOutOfRangeException, and a
         // slot that no row names stays 0.
-        mBattleResultCalc = new float[31];
+        float[] battleResultCalc = new float[31];
 
         for(int i = 0; i < TBL.WD_Balance.BattleResultCalc.list.Count; ++i)
         {
             TBL.WD_Balance.BattleResultCalc.Values curT_Balance_BattleResultCalc_Values = TBL.WD_Balance.BattleResultCalc.list[i];
             // If two rows share an index, the later row in the list wins.
-            mBattleResultCalc[(int)curT_Balance_BattleResultCalc_Values.AutoIndex] = curT_Balance_BattleResultCalc_Values.Value;
-        }
-    }
-    static void LoadCashValueCalc()
+            battleResultCalc[(int)curT_Balance_BattleResultCalc_Values.AutoIndex] = curT_Balance_BattleResultCalc_Values.Value;
+        }
+
+        return battleResultCalc;
+    }
+    static float[] LoadCashValueCalc()
     {
         // Has four slots, keyed by ZenValueAutoIndex rather than AutoIndex.
-        mCashValueCalc = new float[4];
+        float[] cashValueCalc = new float[4];
 
         for(int i = 0; i < TBL.WD_Balance.CashValueCalc.list.Count; ++i)
         {
             TBL.WD_Balance.CashValueCalc.Values curT_Balance_CashValueCalc_Values = TBL.WD_Balance.CashValueCalc.list[i];
-            mCashValueCalc[(int)curT_Balance_CashValueCalc_Values.ZenValueAutoIndex] = curT_Balance_CashValueCalc_Values.Value;
-        }
-    }
-    static void LoadHeroDismantleCalc()
+            cashValueCalc[(int)curT_Balance_CashValueCalc_Values.ZenValueAutoIndex] = curT_Balance_CashValueCalc_Values.Value;
+        }
+
+        return cashValueCalc;
+    }
+    /// <summary>
+    /// Also reports the max hero level and grade. A value whose row is missing is left as passed in.
+    /// </summary>
+    static int[] LoadHeroDismantleCalc(ref int maxHeroLevel, ref int maxHeroGrade)
     {
         // Has six slots, filled from the HeroEtcCalc table.
-        mHeroDismantleCalc = new int[6];
+        int[] heroDismantleCalc = new int[6];
 
         for(int i = 0; i < TBL.WD_Balance.HeroEtcCalc.list.Count; ++i)
         {
             TBL.WD_Balance.HeroEtcCalc.Values curT_Balance_HeroEtcCalc_Values = TBL.WD_Balance.HeroEtcCalc.list[i];
             // The cast to int truncates the table value toward zero.
-            mHeroDismantleCalc[(int)curT_Balance_HeroEtcCalc_Values.DismantleAutoIndex] = (int)curT_Balance_HeroEtcCalc_Values.Value;
-
-            // Besides filling the array, rows 1 and 2 also refresh the cached max hero level and
-            // max hero grade.
-            if(1 == curT_Balance_HeroEtcCalc_Values.DismantleAutoIndex) { mMaxHeroLevel = (int)curT_Balance_HeroEtcCalc_Values.Value; }
-            else if(2 == curT_Balance_HeroEtcCalc_Values.DismantleAutoIndex) { mMaxHeroGrade = (int)curT_Balance_HeroEtcCalc_Values.Value; }
-        }
-    }
-    static void LoadEtcCalc()
+            heroDismantleCalc[(int)curT_Balance_HeroEtcCalc_Values.DismantleAutoIndex] = (int)curT_Balance_HeroEtcCalc_Values.Value;
+
+            // Besides filling the array, rows 1 and 2 also supply the max hero level and max hero
+            // grade, which LoadData caches together with the arrays.
+            if(1 == curT_Balance_HeroEtcCalc_Values.DismantleAutoIndex) { maxHeroLevel = (int)curT_Balance_HeroEtcCalc_Values.Value; }
+            else if(2 == curT_Balance_HeroEtcCalc_Values.DismantleAutoIndex) { maxHeroGrade = (int)curT_Balance_HeroEtcCalc_Values.Value; }
+        }
+
+        return heroDismantleCalc;
+    }
+    static float[] LoadEtcCalc()
     {
         // Has seven slots, keyed by EtcAutoIndex.
-        mEtcCalc = new float[7];
+        float[] etcCalc = new float[7];
 
         for(int i = 0; i < TBL.WD_Balance.EtcCalc.list.Count; ++i)
         {
             TBL.WD_Balance.EtcCalc.Values curT_Balance_EtcCalc_Values = TBL.WD_Balance.EtcCalc.list[i];
-            mEtcCalc[(int)curT_Balance_EtcCalc_Values.EtcAutoIndex] = curT_Balance_EtcCalc_Values.Value;
-        }
-    }
-    static void LoadHeroLevelUp()
+            etcCalc[(int)curT_Balance_EtcCalc_Values.EtcAutoIndex] = curT_Balance_EtcCalc_Values.Value;
+        }
+
+        return etcCalc;
+    }
+    static float[] LoadHeroLevelUp()
     {
         // Has 25 slots, filled from the level-up table.
-        mHeroLevelUp = new float[25];
+        float[] heroLevelUp = new float[25];
 
         for(int i = 0; i < TBL.WD_Balance.HeroLevelUpCalc.list.Count; ++i)
         {
             TBL.WD_Balance.HeroLevelUpCalc.Values curT_Balance_HeroLevelUpCalc_Values = TBL.WD_Balance.HeroLevelUpCalc.list[i];
-            mHeroLevelUp[(int)curT_Balance_HeroLevelUpCalc_Values.AutoIndex] = curT_Balance_HeroLevelUpCalc_Values.Value;
-        }
-    }
-    static void LoadHeroGradeUp()
+            heroLevelUp[(int)curT_Balance_HeroLevelUpCalc_Values.AutoIndex] = curT_Balance_HeroLevelUpCalc_Values.Value;
+        }
+
+        return heroLevelUp;
+    }
+    static float[] LoadHeroGradeUp()
     {
         // Has 25 slots, filled from a separate grade-up table, so matching indexes in the level-up
         // and grade-up arrays are unrelated.
-        mHeroGradeUp = new float[25];
+        float[] heroGradeUp = new float[25];
 
         for(int i = 0; i < TBL.WD_Balance.HeroGradeUpCalc.list.Count; ++i)
         {
             TBL.WD_Balance.HeroGradeUpCalc.Values curT_Balance_HeroGradeUpCalc_Values = TBL.WD_Balance.HeroGradeUpCalc.list[i];
-            mHeroGradeUp[(int)curT_Balance_HeroGradeUpCalc_Values.AutoIndex] = curT_Balance_HeroGradeUpCalc_Values.Value;
-        }
+            heroGradeUp[(int)curT_Balance_HeroGradeUpCalc_Values.AutoIndex] = curT_Balance_HeroGradeUpCalc_Values.Value;
+        }
+
+        return heroGradeUp;
     }
 }
